The two convenience overloads of `Show` call the main overload with bare positional literals: `true, true, true, null` and `false, true, true, null`. Only the comments above them say which flag means what. That is easy to misread and would silently break if the flags were reordered. The calls should state each option by name, while every dialog keeps looking and behaving exactly as it does today.

The main `Show` overload takes nine parameters, and four of them in a row are plain `bool`s or a handler: `showBigHeader`, `isResizeable`, `showModalDialog` and `closedEventHandler`. The message overload forwards `Show(viewModel, caption, "", DialogSizeEnum.Small, buttons, true, true, true, null)`, and the custom-view overload forwards `Show(viewModel, headerText, headerImageSource, dialogSize, buttons, false, true, true, null)`. To know that the first `false` turns off the big header and the next two `true`s mean resizable and modal, a reader has to count positions against the long signature. The comments above each call restate the meaning, which shows the calls do not carry it themselves. Three adjacent `bool`s of the same type are also fragile. If anyone reorders `isResizeable` and `showModalDialog` in the signature, both calls still compile and quietly change behaviour.

C# named arguments fix this directly. Every argument after the view model and header text can be written as `name: value`, so the call reads as its own description. I considered wrapping the flags in an options object or a flags enum. That would change the public shape of `IDialogUtility` and the nine-parameter overload, which callers elsewhere may implement or call. Named arguments change nothing at the call target or in the compiled behaviour. They are only a clearer way of writing the same call, and they work on any C# version the file already relies on.

Overload resolution needs a check. The five-parameter overload also has `headerImageSource`, `dialogSize` and `buttons` parameters. However, naming `showBigHeader`, `isResizeable`, `showModalDialog` and `closedEventHandler` rules it out, so both calls still bind to the nine-parameter overload. The message overload passes a `MessageDialogViewModel`, which already converts to `WorkspaceViewModel` today, so that conversion does not change. Positional arguments are kept only for the first two parameters and all named ones follow them, so older compilers' ordering rules are met. The comments become shorter but stay true: message dialogs get the big header and the default banner, and custom views get the small header.

Take the message overload with `Show("Saved", "Info")` as an example. Today it reaches the main overload with `showBigHeader` true, `isResizeable` true, `showModalDialog` true and no handler. That gives a 500 by 300 resizable modal window with the big header and `/Resources/Banner_small.png`. After the change, the same values arrive by name and the result is identical. Likewise, the chart selection call with `DialogSizeEnum.Medium` and `DialogButtonsEnum.OKCancel` still gets `showBigHeader` false, which shows the small header. It is still resizable and modal in a 900 by 600 window, and it still returns the wrapper's `DialogResult` after `ShowDialog`.

A test should pin the mapping for both overloads. For the message overload, the `DefaultDialogViewModel` should have `HeaderVisibility` set to Visible and `SmallHeaderVisibility` set to Collapsed. For the custom-view overload, the reverse should hold. In both cases the window should keep its resize mode and be shown modally. Such a test would also catch a future reordering of the boolean parameters.

@@ -122,16 +122,30 @@
         {
             var viewModel = new MessageDialogViewModel(message);
 
-            // Message dialogs are small, resizable and modal, with the big header, the default
-            // banner and no closed handler.
-            return Show(viewModel, caption, "", DialogSizeEnum.Small, buttons, true, true, true, null);
+            // Message dialogs use the big header and the default banner.
+            return Show(viewModel,
+                        caption,
+                        headerImageSource: "",
+                        dialogSize: DialogSizeEnum.Small,
+                        buttons: buttons,
+                        showBigHeader: true,
+                        isResizeable: true,
+                        showModalDialog: true,
+                        closedEventHandler: null);
         }
 
         public DialogResultEnum Show(WorkspaceViewModel viewModel, string headerText, string headerImageSource, DialogSizeEnum dialogSize, DialogButtonsEnum buttons)
         {
-            // Custom views shown this way are resizable and modal, with the small header and no
-            // closed handler.
-            return Show(viewModel, headerText, headerImageSource, dialogSize, buttons, false, true, true, null);
+            // Custom views shown this way use the small header.
+            return Show(viewModel,
+                        headerText,
+                        headerImageSource: headerImageSource,
+                        dialogSize: dialogSize,
+                        buttons: buttons,
+                        showBigHeader: false,
+                        isResizeable: true,
+                        showModalDialog: true,
+                        closedEventHandler: null);
         }
 
         #endregion
